The mass-dependent scaling wrapper always uses a factor of exactly 1 below the starting mass. Only the far end of the ramp can be tuned. So it cannot express a model that boosts or damps low-mass fragments and then blends towards a different factor at high mass. Today that needs two stacked wrappers, and they cannot produce a single straight-line blend between two arbitrary factors.

The wrapper should also accept an optional factor for masses below the starting mass, with a linear blend from it to the end factor. Existing construction must behave exactly as it does now.

The wrapper computes one number per theoretical mass in `GetScalar` and multiplies the wrapped model's fragment score, area and permissible-region area and height by it. Below `_startingMass` the method returns the literal 1. Above `_endingMass` it returns `_endMultiplier`. In between it evaluates `1 - (theoreticalMass - _startingMass) / (_endingMass - _startingMass) * (1 - _endMultiplier)`. The constant 1 therefore appears three times: once as the low-mass factor and twice inside the interpolation. Nothing lets a caller change it.

That is the gap. The model is a two-point ramp in which one point is fixed. Someone who wants, say, a factor of 2 for light fragments that falls to 0.5 for heavy ones cannot get it from this class. Wrapping it in a second instance does not help either. Each wrapper applies its own piecewise factor, so the product of two ramps is not a straight line between the two chosen values. The natural fix is to make the low end a parameter, the same way the high end already is.

I want to keep the current four-argument constructor, so that anything built today is unchanged. I plan to add a five-argument constructor taking `fragmentModel`, `startingMass`, `endingMass`, `startMultiplier`, `endMultiplier`, in that order. The start factor sits next to the end factor, and both follow the two masses they belong to. The old constructor becomes a thin delegating one that passes 1 as the start multiplier. The two overloads differ in argument count, so there is no overload ambiguity for existing call sites that pass three doubles after the model. A new private readonly field `_startMultiplier` holds the value, next to `_startingMass`.

I considered two alternatives. One is a settable property. The class is otherwise immutable, with readonly fields assigned once, so a setter would be out of character. The other is an optional parameter with a default of 1 on the existing constructor. That would force the new argument to the end of the list, after `endMultiplier`, which reads badly. An explicit overload keeps both call shapes readable.

`GetScalar` then returns `_startMultiplier` below the starting mass and keeps returning `_endMultiplier` above the ending mass. In between it computes the fraction along the mass range and returns `_startMultiplier + fraction * (_endMultiplier - _startMultiplier)`. I checked that this is not only algebraically but bit-for-bit the old formula when the start multiplier is 1. Under the new lines, with a start of 1, the method adds `fraction * (_endMultiplier - 1)` to 1. The old lines subtract `fraction * (1 - _endMultiplier)` from 1. Negating a subtraction's operands negates the result exactly in IEEE arithmetic, and so does the product, so adding the one equals subtracting the other. Scores produced through the old constructor therefore do not drift even in the last digit. A test should pin this down by comparing the old-constructor wrapper against the explicit five-argument wrapper with a start of 1 at several masses, including the two boundaries.

Worked values help. Take a start of 1000, an end of 3000 and an end multiplier of 0.5. Today mass 2000 gives 1 − 0.5 × 0.5 = 0.75, mass 500 gives 1 and mass 4000 gives 0.5. Through the old constructor the new lines give exactly the same three numbers. With the five-argument constructor and a start multiplier of 2, mass 500 gives 2 and mass 2000 gives 2 + 0.5 × (0.5 − 2) = 1.25. Mass 4000 still gives 0.5. The boundaries stay continuous. At mass 1000 the fraction is 0, giving `_startMultiplier`. At mass 3000 it is 1, giving `_endMultiplier`. The strict `<` and `>` comparisons are kept as they are, so both boundary masses still go through the interpolation branch.

Everything that consumes the factor needs no change, because it all goes through `GetScalar`. That covers the single-ion `GetArea`, the array overload (which calls the single-ion one per ion type), `GetFragmentScore` and `GetFragmentPermissibleRegion`. The permissible region still scales area and height by the same factor and keeps the width, so the area-equals-height-times-width property holds for any start multiplier.

`GetBestPossibleFragmentScore` deliberately passes the wrapped value through unscaled, and I leave that as is. With a start multiplier above 1, a light fragment can now score above that figure. The same is already true today of an end multiplier above 1, so this is not a new kind of inconsistency. I only sharpen the comment there to say that neither multiplier is applied, so a reader does not assume the start factor was forgotten.

The file's header comment states that the factor is 1 below the starting mass. That becomes false, so I reword it to describe the start multiplier and its default of 1. The example comment in `GetScalar` is recast around the general blend and keeps the 0.75 example, which still holds with a start of 1.

One edge case is untouched by this work. When the starting and ending masses are equal, a mass exactly at that point reaches the division by zero in the interpolation branch. That happens today and is unrelated to the start factor, so I leave it alone rather than widen the task. Negative or zero multipliers are passed through as given, matching how `_endMultiplier` is already treated.

@@ -1,7 +1,8 @@
 /*
  * Wraps another fragment model and multiplies its scores and areas by a factor that depends on
- * theoretical mass. The factor is 1 below the starting mass, the end multiplier above the ending
- * mass, and a straight-line blend in between. Permissible regions have their area and height
+ * theoretical mass. The factor is the start multiplier (1 unless one is given) below the starting
+ * mass, the end multiplier above the ending mass, and a straight-line blend between the two in
+ * between. Permissible regions have their area and height
  * scaled but keep their width, so area still equals height times width when it does in the wrapped
  * model. The best possible score is passed through unscaled.
  */
@@ -20,7 +21,12 @@
         private readonly double _endingMass;
         private readonly IFragmentModel _fragmentModel;
         private readonly double _startingMass;
+        private readonly double _startMultiplier;
 
+        /// <summary>
+        /// Scales by 1 below the starting mass, blending linearly to the end multiplier at the
+        /// ending mass.
+        /// </summary>
         public ScalingByMassFragmentModel
            (
                IFragmentModel fragmentModel,
@@ -28,10 +34,27 @@
                double endingMass,
                double endMultiplier
            )
+            : this(fragmentModel, startingMass, endingMass, 1, endMultiplier)
+        {
+        }
+
+        /// <summary>
+        /// Scales by the start multiplier below the starting mass, blending linearly to the end
+        /// multiplier at the ending mass.
+        /// </summary>
+        public ScalingByMassFragmentModel
+           (
+               IFragmentModel fragmentModel,
+               double startingMass,
+               double endingMass,
+               double startMultiplier,
+               double endMultiplier
+           )
         {
             _fragmentModel = fragmentModel;
             _startingMass = startingMass;
             _endingMass = endingMass;
+            _startMultiplier = startMultiplier;
             _endMultiplier = endMultiplier;
         }
 
@@ -85,21 +108,24 @@
 
         public Quad GetBestPossibleFragmentScore()
         {
-            // Returned without the mass factor.
+            // Returned without the mass factor; neither the start nor the end multiplier is applied.
             return _fragmentModel.GetBestPossibleFragmentScore();
         }
 
         private double GetScalar(double theoreticalMass)
         {
             if (theoreticalMass < _startingMass)
-                return 1;
+                return _startMultiplier;
             if (theoreticalMass > _endingMass)
                 return _endMultiplier;
 
-            // The factor falls linearly from 1 at the starting mass to the end multiplier at the
-            // ending mass. For example, a start of 1000, an end of 3000 and a multiplier of 0.5
-            // give, at mass 2000, 1 − 0.5 × 0.5 = 0.75.
-            return 1 - (theoreticalMass - _startingMass) / (_endingMass - _startingMass) * (1 - _endMultiplier);
+            // The factor moves linearly from the start multiplier at the starting mass to the end
+            // multiplier at the ending mass. For example, a start of 1000, an end of 3000, a start
+            // multiplier of 1 and an end multiplier of 0.5 give, at mass 2000, 1 + 0.5 × (0.5 − 1)
+            // = 0.75; a start multiplier of 2 gives 2 + 0.5 × (0.5 − 2) = 1.25 instead.
+            double fraction = (theoreticalMass - _startingMass) / (_endingMass - _startingMass);
+
+            return _startMultiplier + fraction * (_endMultiplier - _startMultiplier);
         }
     }
 }
